The control has a PaddingLength property, but nothing reads it. Setting it changes nothing, and numbers always show without leading zeros. A byte of 5 shows as "101", not "00000101". That makes bit positions hard to read at a glance. PaddingLength should left-pad the shown number with zeros to that many digits, but never past the width of the current DataType. Changing it should reshape the number already shown. A box filled to its width must still accept digits typed over a selection. Today a full box rejects every keystroke.

PaddingLength is registered as an int dependency property with default 0 and a public getter and setter. Nothing in the control consults it. The Value callback formats each number with Convert.ToString(x, 2) and writes that straight into the box for the current DataType. The byte handler's own comment says the callback reformats "0011" as "11". So a caller who sets PaddingLength in markup today gets exactly what they would get without it. The property promises a feature that does not exist.

I want the padding in one place, not spread across the five cases of the switch. After the switch, the code already checks whether strRes is empty and clears every box if it is. That check sits after the box has been written. I will add the else branch there and call a new private helper, ApplyPadding. The helper works out the active box and its bit width from DataType. It uses the same five names and the same 8, 16 and 32 widths that txtInput_PreviewTextInput uses. It then pads that box's text in place.

Padding the finished text, rather than each Convert.ToString result, lets the same helper serve a change of PaddingLength itself. I give PaddingLength a callback, in the same style as the Enabled registration, and it simply calls ApplyPadding. To make a smaller PaddingLength take effect too, the helper first trims leading zeros. An all-zero value collapses to "0". Then it pads to Math.Min(PaddingLength, width) with PadLeft. It writes back only when the text actually differs.

Clamping to the bit width matters for input. The byte TextChanged handler ignores text longer than 8 characters. The preview handler rejects input once a box reaches its type's limit. Padding a byte box to 12 would leave text the control itself refuses to parse. A zero or negative PaddingLength gives a target that is never greater than the text length, so PadLeft never runs and a negative count cannot throw. The helper also skips an empty box. It skips text that ContainsNonBinaryDigit flags, since pasted text does not go through the text-input preview. It skips when DataType is empty or unknown, which matches how the Value callback treats an unset DataType.

Re-entrancy needs a check. Writing box.Text raises the box's TextChanged handler. That handler parses the padded digits back to the same number and assigns it to Value. Since the number is unchanged, the dependency property raises no change, and nothing loops. Suppose Value is 5 for a byte. The callback writes "101", and TextChanged parses 5, which is a no-op. ApplyPadding then writes "00000101", and TextChanged parses 5 again, also a no-op.

For negative signed numbers, an int of -1 already prints as sixteen 1s. Trimming removes nothing and padding to at most 16 adds nothing, so two's-complement output is untouched.

The second half of the task is typing. txtInput_PreviewTextInput marks input handled once the box text length reaches the type's limit. With PaddingLength equal to the width, every box is always full. Today a user could not even select a digit and type over it, because selection is not considered. I will subtract each box's SelectionLength before comparing. A selected digit is about to be replaced and should not count toward the limit. Text?.Length minus SelectionLength stays a nullable int, so a null Text still compares false as before. This also fixes the same annoyance for unpadded boxes that happen to be full. I mention that in the task because callers would notice it. Typing into a full box with nothing selected is still rejected.

I considered two other approaches and rejected both. Padding inside each case of the Value callback would have needed five near-identical changes. It also would not cover a change of PaddingLength. Re-running the Value callback on a PaddingLength change would mean setting Value to something else and back. Since Value binds two-way by default, that would push a spurious null into the bound source. Reshaping the current text avoids both problems.

Two comments become false and need mending. The byte handler's note that the callback reformats without leading zeros needs to say zeros stay when PaddingLength asks for them. The preview handler's comment about the length limit should mention that selected digits do not count. I will also replace the terse "Letter Padding length" summary with what the property now does.

Examples for tests: a byte Value of 5 gives "101" today. With PaddingLength 8 it gives "00000101". With PaddingLength 12 it still gives "00000101", because of the clamp. A word Value of 3 with PaddingLength 4 gives "0011". Changing PaddingLength from 8 to 0 on a shown byte 5 turns "00000101" back into "101". A test should also confirm that Value stays 5 through these rewrites. Typing "1" into a padded byte box with one digit selected should be accepted, and with nothing selected it should be rejected.

@@ -112,6 +112,8 @@
                         // current type cannot show leaves no old binary text behind.
                         if (string.IsNullOrEmpty(strRes))
                             textBox.ClearAllTextBoxes();
+                        else
+                            textBox.ApplyPadding();
 
                     })
                 ));
@@ -187,10 +189,16 @@
         }
 
         /// <summary>
-        /// Letter Padding length
+        /// Number of digits the shown binary text is left-padded to with zeros, never past the bit
+        /// width of the current DataType. Zero or less means no padding.
         /// </summary>
         public static readonly DependencyProperty PaddingLengthProperty =
-            DependencyProperty.Register("PaddingLength", typeof(int), typeof(BinaryTextBox), new PropertyMetadata(0));
+            DependencyProperty.Register("PaddingLength", typeof(int), typeof(BinaryTextBox), new PropertyMetadata(0, new PropertyChangedCallback((d, e) =>
+            {
+                BinaryTextBox textBox = (BinaryTextBox)d;
+                // Reshapes the number already shown, so a new length need not wait for Value.
+                textBox.ApplyPadding();
+            })));
         public int PaddingLength
         {
             get { return (int)GetValue(PaddingLengthProperty); }
@@ -224,22 +232,23 @@
         private void txtInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // The limits follow each type's bit width: 8 for byte, 16 for int and word, 32 for
-            // dword and dint. Any other DataType leaves no length limit here.
+            // dword and dint. Any other DataType leaves no length limit here. Selected digits do
+            // not count, since typing replaces them, so a full or padded box can be overwritten.
             bool isMaxTxtLen = false;
             if (DataType.ToLower().Equals("byte"))
-                isMaxTxtLen = txtByte.Text?.Length >= 8;
+                isMaxTxtLen = txtByte.Text?.Length - txtByte.SelectionLength >= 8;
             if (DataType.ToLower().Equals("int"))
-                isMaxTxtLen = txtInt.Text?.Length >= 16;
+                isMaxTxtLen = txtInt.Text?.Length - txtInt.SelectionLength >= 16;
             if (DataType.ToLower().Equals("word"))
-                isMaxTxtLen = txtWord.Text?.Length >= 16;
+                isMaxTxtLen = txtWord.Text?.Length - txtWord.SelectionLength >= 16;
             if (DataType.ToLower().Equals("dword"))
-                isMaxTxtLen = txtDword.Text?.Length >= 32;
+                isMaxTxtLen = txtDword.Text?.Length - txtDword.SelectionLength >= 32;
             if (DataType.ToLower().Equals("dint"))
-                isMaxTxtLen = txtDint.Text?.Length >= 32;
+                isMaxTxtLen = txtDint.Text?.Length - txtDint.SelectionLength >= 32;
 
             // Marking the input handled drops it when the input is empty, holds any character
             // other than 0 or 1, or the box is already at its limit; e.g. a byte box holding
-            // "10110011" rejects a ninth digit.
+            // "10110011" rejects a ninth digit unless some digits are selected.
             e.Handled = (String.IsNullOrEmpty(e.Text) || ContainsNonBinaryDigit(e.Text)) | isMaxTxtLen;
         }
 
@@ -290,6 +299,57 @@
             txtDint.Foreground = foreColor;
         }
 
+        /// <summary>
+        /// Pads the box of the current DataType with leading zeros up to PaddingLength, never past
+        /// the type's bit width
+        /// </summary>
+        private void ApplyPadding()
+        {
+            if (string.IsNullOrEmpty(DataType))
+                return;
+
+            TextBox box;
+            int width;
+            switch (DataType.ToLower())
+            {
+                case "byte":
+                    box = txtByte;
+                    width = 8;
+                    break;
+                case "word":
+                    box = txtWord;
+                    width = 16;
+                    break;
+                case "int":
+                    box = txtInt;
+                    width = 16;
+                    break;
+                case "dword":
+                    box = txtDword;
+                    width = 32;
+                    break;
+                case "dint":
+                    box = txtDint;
+                    width = 32;
+                    break;
+                default:
+                    return;
+            }
+
+            if (string.IsNullOrEmpty(box.Text) || ContainsNonBinaryDigit(box.Text))
+                return;
+
+            // Leading zeros are dropped first, so a smaller PaddingLength also takes effect.
+            string bits = box.Text.TrimStart('0');
+            if (bits.Length == 0)
+                bits = "0";
+            int length = Math.Min(PaddingLength, width);
+            if (bits.Length < length)
+                bits = bits.PadLeft(length, '0');
+            if (bits != box.Text)
+                box.Text = bits;
+        }
+
         #region Value_Fields_TextChangeds
 
         private void txtByte_TextChanged(object sender, TextChangedEventArgs e)
@@ -326,8 +386,9 @@
                     if (result < Min.Value)
                         result = (byte)Min.Value;
                 }
-                // When the number changes, the callback reformats the box without leading zeros,
-                // e.g. "0011" becomes "11".
+                // When the number changes, the callback reformats the box, dropping leading zeros
+                // unless PaddingLength asks for them, e.g. "0011" becomes "11", or "00000011"
+                // with PaddingLength 8.
                 this.Value = result;
             }
             catch (FormatException)
